Saving a NEST contribution schedule through SaveRow skips the checks that inserts and updates go through. The caller hands over a message list that is never filled, and a bad row goes to the database. Both forms of SaveRow should refuse an invalid row, return false and give the reasons. It should also be possible to save a whole table of schedules within the caller's transaction: nothing is written unless every row passes, messages from all rows come back together, keys of newly inserted rows are returned in table order, and rows marked deleted are left alone.

SaveRow is the convenience path: it looks at lngPKNESTContributionSchedule and picks an update when the key is above zero, an insert otherwise. In both forms it goes straight from that test to the data layer object. The header says inserts and updates go through clsNESTContributionScheduleValidate first, and then admits that SaveRow picks its branch without that check. So the method that decides for the caller is also the one that drops the rules.

The signature makes this worse. Both forms take rlsBLLMessage by ref, which reads like a promise that something will be reported through it, and the comment on the first form says outright that the list is never touched. A caller who checks the return value and then shows the messages gets an empty list whatever is wrong with the row. Either the database rejects the row with an exception or the bad schedule is stored.

Take a row with key 7 whose contents the validator rejects. Under the present lines the key is greater than 0, so rclsDALNESTContributionSchedule.UpdateRow runs at once, the result is whatever the data layer says, and the message list stays as the caller passed it. Under the new lines the same row goes to this class's own UpdateRow with rlsBLLMessage, validation fails, the result is false, and the reasons are in the list. A row with key 0 behaves the same way on the insert side, and rintPKRowJustInserted keeps the caller's value when the row is refused.

For the single-row fix I have two options: construct the validator inside SaveRow and repeat the if/else, or route each branch to the InsertRow and UpdateRow already in this class. I prefer the second. The rule "validate, then write" then has one home per operation, and SaveRow goes back to being only a choice between the two. The data layer object it creates becomes pointless, so it goes. The key test itself does not move: strictly positive means existing, zero and negatives mean new.

Exceptions pass through one more layer this way. The inner call rethrows the exception object it caught and SaveRow's SqlException handler rethrows it again, so a SqlException is still a SqlException for the caller. Nothing is converted into a false return.

This is a deliberate change of behaviour. Anyone who relies on SaveRow to store a row that the validator refuses will now get false. I think that is the right outcome, since the other write paths already apply the same rules, but callers that ignore the return value should be looked at.

The second gap is the table. The readers fill a whole tblNESTContributionScheduleDataTable, for instance every schedule for one company key, yet saving works one row at a time. A caller who edits several schedules has to loop over SaveRow, and even with validation in place that loop finds the first bad row only after the earlier ones are written. The user then fixes one mistake, tries again and meets the next.

So SaveRows works in two passes. ValidateRows checks every live row first and gathers everything the validator says; only if all of them pass does the second pass write. In a table with keys 7, 0 and 0 where the last row is invalid, a loop over the transactional SaveRow would update the first, insert the second and then stop. SaveRows writes nothing, returns false and has the third row's messages ready. If all three pass, it performs one update and two inserts, and the key list holds the two new keys in table order.

Gathering messages needs some care. The validator takes its list by ref, so it could in principle replace the list instead of appending to it. If I passed the caller's list for every row, an earlier row's messages might vanish. Each row therefore gets a fresh list, and its contents are appended to the caller's. Messages attached to a row that passes are kept too, because throwing them away would hide whatever the validator chose to say.

In the second pass I call the data layer directly instead of going through SaveRow. Every row has been validated by then, and a second validation would cost time and could duplicate messages. The branch condition is the same strictly positive test, so a row takes the same route in SaveRows as it would in SaveRow.

Only the transactional form of SaveRows exists. A version without a transaction could leave half a table written when a later row fails, which is exactly what this method is meant to prevent, and this class has no connection of its own from which to start one. The caller therefore supplies rcnn and rtrn, and commits or rolls back. If the data layer returns false partway through, the loop stops and SaveRows returns false; the rows already written sit in the open transaction, and the comment tells the caller to roll it back. The key list is replaced only on full success, so nobody picks up keys that are about to be rolled back.

Rows marked deleted need a decision, because reading a column of such a row throws DeletedRowInaccessibleException. Both passes skip them. Deleting them here would be a surprise in a save method, so that stays a separate call. The state check needs DataRowState, hence the System.Data import. An empty table, or one with only deleted rows, is valid, writes nothing and returns true with an empty key list.

One limit remains. The validator judges each row separately, so two rows in the same table that clash only with each other are probably not caught in the first pass. If the database has a constraint for that, it surfaces as a SqlException during the write, and the caller rolls back as for any other failure. The messages also come back in table order but may not say which row they belong to; that depends on what clsBLLMessage carries and still has to be checked.

Tests should pin down that both forms of SaveRow return false with messages for an invalid row, with key 7 and with key 0, and that no write happens. For SaveRows they should cover a table with two invalid rows where both sets of messages arrive and no row is stored, a mixed table whose new keys come back in order, a table containing a deleted row, and an empty table. A false result from the data layer midway should leave the caller's key list as it was. The header and the SaveRow comments describe the old behaviour, so they have to change along with the code.

@@ -4,11 +4,14 @@
  * it. Reads fill the caller's table by primary key, by schedule reference, by one of three foreign
  * keys, or with every row. Inserts and updates go through clsNESTContributionScheduleValidate
  * first and collect its messages in the caller's list. SaveRow picks insert or update from the
- * row's key without that check. Write methods come in pairs; the second of each pair takes the
- * caller's SqlConnection and SqlTransaction so several writes can share one transaction.
+ * row's key and applies the same check. InsertRow, UpdateRow and SaveRow come in pairs; the
+ * second of each pair takes the caller's SqlConnection and SqlTransaction so several writes can
+ * share one transaction. SaveRows saves a whole table and exists only in the transaction form: it
+ * validates every row before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DraleRix;
 using BELNETIX;
@@ -290,25 +293,25 @@
         /// <summary>
         /// Routes on lngPKNESTContributionSchedule. A key of 7 sends the row to UpdateRow; a key of
         /// 0 or any negative value sends it to InsertRow, which can return the new key through
-        /// rintPKRowJustInserted. No validation runs on either branch, and rlsBLLMessage is never
-        /// touched.
+        /// rintPKRowJustInserted. Both branches validate the row first: a row that fails is not
+        /// written, the result is false and the reasons are left in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted,
                                      ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool rblnReturn = true;
-            clsDALNESTContributionSchedule rclsDALNESTContributionSchedule = new clsDALNESTContributionSchedule();
             try
             {
                 // Only a strictly positive key counts as an existing row. Zero and negatives are
-                // both treated as new.
+                // both treated as new. The methods called here are this class's own, so the row
+                // is validated before it reaches the data layer.
                 if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
                 {
-                    rblnReturn = rclsDALNESTContributionSchedule.UpdateRow(vdrNESTContributionSchedule);
+                    rblnReturn = UpdateRow(vdrNESTContributionSchedule, ref rlsBLLMessage);
                 }
                 else
                 {
-                    rblnReturn = rclsDALNESTContributionSchedule.InsertRow(vdrNESTContributionSchedule, ref rintPKRowJustInserted);
+                    rblnReturn = InsertRow(vdrNESTContributionSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
             catch (SqlException SQLex)
@@ -326,33 +329,126 @@
         /// <summary>
         /// Same key test as the first SaveRow, with both branches using the caller's connection and
         /// transaction. On the update branch rintPKRowJustInserted keeps the value the caller
-        /// passed.
+        /// passed. An invalid row returns false with its messages in rlsBLLMessage and leaves the
+        /// transaction open for the caller to commit or roll back.
         /// </summary>
         public bool SaveRow(dstNESTContributionSchedule.tblNESTContributionScheduleRow vdrNESTContributionSchedule, ref int rintPKRowJustInserted,
                                       ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool rblnReturn = true;
-            clsDALNESTContributionSchedule rclsDALNESTContributionSchedule = new clsDALNESTContributionSchedule();
             try
             {
                 if (vdrNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
                 {
-                    rblnReturn = rclsDALNESTContributionSchedule.UpdateRow(vdrNESTContributionSchedule, ref rcnn, ref rtrn);
+                    rblnReturn = UpdateRow(vdrNESTContributionSchedule, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    rblnReturn = rclsDALNESTContributionSchedule.InsertRow(vdrNESTContributionSchedule, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
+                    rblnReturn = InsertRow(vdrNESTContributionSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                rblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception Ex)
+            {
+                rblnReturn = false;
+                throw Ex;
+            }
+            return rblnReturn;
+        }
+        /// <summary>
+        /// Saves every row of the table inside the caller's transaction, choosing update or insert
+        /// by the same key test as SaveRow. All rows are validated before the first write, so one
+        /// invalid row means nothing is written and rlsBLLMessage holds the messages of all rows.
+        /// Rows marked deleted are skipped, not deleted. On success rlsPKRowsJustInserted is
+        /// replaced by the keys of the inserted rows in table order; otherwise it is left alone.
+        /// If the data layer reports false partway, earlier rows are already written in the open
+        /// transaction and the caller should roll it back.
+        /// </summary>
+        public bool SaveRows(dstNESTContributionSchedule.tblNESTContributionScheduleDataTable vdtNESTContributionSchedule, ref List<int> rlsPKRowsJustInserted,
+                                      ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool rblnReturn = true;
+            clsDALNESTContributionSchedule rclsDALNESTContributionSchedule = new clsDALNESTContributionSchedule();
+            List<int> lsPKRowsJustInserted = new List<int>();
+            try
+            {
+                rblnReturn = ValidateRows(vdtNESTContributionSchedule, ref rlsBLLMessage);
+                if (rblnReturn)
+                {
+                    foreach (dstNESTContributionSchedule.tblNESTContributionScheduleRow drNESTContributionSchedule in vdtNESTContributionSchedule.Rows)
+                    {
+                        if (drNESTContributionSchedule.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        // The rows have just been validated, so they go straight to the data layer.
+                        if (drNESTContributionSchedule.lngPKNESTContributionSchedule > 0)
+                        {
+                            rblnReturn = rclsDALNESTContributionSchedule.UpdateRow(drNESTContributionSchedule, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            rblnReturn = rclsDALNESTContributionSchedule.InsertRow(drNESTContributionSchedule, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                        if (!rblnReturn)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (rblnReturn)
+                {
+                    rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                rblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception Ex)
+            {
+                rblnReturn = false;
+                throw Ex;
+            }
+            return rblnReturn;
+        }
+        /// <summary>
+        /// Validates every row that is not marked deleted and does not stop at the first failure,
+        /// so the caller gets the messages of all rows at once. True means every row passed.
+        /// </summary>
+        private bool ValidateRows(dstNESTContributionSchedule.tblNESTContributionScheduleDataTable vdtNESTContributionSchedule, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool rblnReturn = true;
+            clsNESTContributionScheduleValidate rclsNESTContributionScheduleValidate = new clsNESTContributionScheduleValidate();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+            foreach (dstNESTContributionSchedule.tblNESTContributionScheduleRow drNESTContributionSchedule in vdtNESTContributionSchedule.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows never reach the validator.
+                if (drNESTContributionSchedule.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Each row gets its own list, so a validator that replaces the list it is given
+                // cannot lose the messages of earlier rows.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!rclsNESTContributionScheduleValidate.ValidateNESTContributionSchedule(drNESTContributionSchedule, ref lsRowMessage))
+                {
+                    rblnReturn = false;
+                }
+                if (lsRowMessage != null)
+                {
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
             }
             return rblnReturn;
         }
